The driver text in the online data view goes wrong when a driver record is incomplete. If the last or first name is missing, the full name keeps the separator for it, so it comes out with a stray leading, trailing or double space. If an identified driver has no name parts at all, the display text is just blank, even when a token is known. The full name should contain only the parts that exist, separated by single spaces. An identified driver without any name should show the same token text as an unidentified one, so nobody faces an empty label.

FullName knows about only one optional part. It tests PatronimicName for blankness and picks between a two-slot and a three-slot format string, while LastName and FirstName go into their slots unconditionally. A null argument formats as an empty string, so the value disappears but the space next to it stays. The patronymic is treated as something that may be absent, and the other two are silently assumed to be present, although nothing in the getter enforces that.

With LastName "L" and the other two null, the present lines give "L " with a trailing space. With only FirstName "F" they give " F", and with "L", a null first name and "P" they give "L" and "P" with two spaces between them. Leaving blank parts out gives "L", "F" and "L P". A complete "L", "F", "P" still gives "L F P", and "L", "F" with a blank patronymic still gives "L F", so well-filled records read exactly as they do today.

DisplayText makes the worst case visible. It returns FullName whenever IsDriverCorrect is true, and the comment there says outright that the flag alone decides, even if the name parts are empty. With the flag set, all three names null and Token "abc", the result is a single space. The user sees an empty label although the object holds a token that would at least distinguish this driver. After the change the same input gives "TOKEN abc".

For FullName I could add more branches in the style of the existing one, but three independent optional parts mean a format string for nearly every combination, which is how the gap arose in the first place. Trimming the formatted result would cure the leading and trailing spaces but not the double space in the middle. Putting the parts in an array in display order, filtering out the blank ones and joining the rest with a space covers every combination with one rule. That needs System.Linq for the filter. The blankness test stays IsNullOrWhiteSpace, the one already applied to the patronymic, so all three parts follow the same definition.

I do not trim the parts themselves. A first name stored with its own padding passes through as it is, because cleaning up the content of a name is a different decision from not printing a separator for a missing one. The one result that changes for a wholly blank name is that FullName becomes an empty string instead of a space, or more than one space when blank parts are themselves whitespace. That gives DisplayText a simple length check, and since a join never returns null, the check is safe.

In DisplayText I let an identified driver with no name continue into the existing token handling rather than build a separate text for it. If there is no token either, the resource message appears after the "TOKEN" prefix. Its key speaks of an unidentified driver, which is slightly at odds with the flag, but with neither a name nor a token there is nothing to identify the driver by on screen, and the message tells the user more than a blank does. IsDriverCorrect itself is not altered, so any code that reads the flag gets the same value. I read FullName into a local so the check and the returned text come from one computation.

OnlineDataViewModel creates this object for unit.DriverObject when the unit has driver data, and the construction is unaffected because no property is renamed or retyped. Something comparing FullName with a single space would notice the difference, but that is improbable. The header comment describes the old rule for DisplayText, and the comments in both getters describe the old handling of blank parts, so all of them have to be brought into line.

Tests should pin FullName for each single part alone, for last name plus patronymic, for a whitespace-only part, for all parts blank, and for the two complete forms that must not move. For DisplayText they should cover the flag set with a name, the flag set without a name but with a token, the flag set with neither, and the flag cleared with a name present, which must still show the token text.

@@ -1,13 +1,15 @@
 /*
  * Holds a driver's name parts, an identification flag and a token, and turns them into the text
- * shown for that driver. DisplayText uses the full name built by FullName when IsDriverCorrect is
- * true. Otherwise it shows the token or, when there is none, a resource message, in both cases
- * prefixed with "TOKEN". FullName and DisplayText are computed on each read and raise no change
+ * shown for that driver. FullName joins the name parts that are not blank. DisplayText uses it when
+ * IsDriverCorrect is true and at least one part is filled in. Otherwise it shows the token or, when
+ * there is none, a resource message, in both cases prefixed with "TOKEN".
+ * FullName and DisplayText are computed on each read and raise no change
  * events of their own, so changing a name, the flag or the token does not notify bindings on them.
  */
 using Scout.Explorer.Modules.OnlineData.Properties;
 using Scout.Infrastructure.Client;
 using System;
+using System.Linq;
 
 namespace Scout.Explorer.Modules.OnlineData
 {
@@ -75,14 +77,17 @@
         {
             get
             {
-                // Order is last, first, then patronymic: "L", "F" and a blank patronymic give "L
-                // F", while "P" gives "L F P". A null part formats as an empty string.
-                if (string.IsNullOrWhiteSpace(this.PatronimicName))
+                // Order is last, first, then patronymic. A null or blank part is left out together
+                // with its separator: "L", "F" and "P" give "L F P", "L" and "P" without a first
+                // name give "L P", and three blank parts give an empty string.
+                string[] parts = new string[]
                 {
-                    return string.Format("{0} {1}", this.LastName, this.FirstName);
-                }
+                    this.LastName,
+                    this.FirstName,
+                    this.PatronimicName
+                };
 
-                return string.Format("{0} {1} {2}", this.LastName, this.FirstName, this.PatronimicName);
+                return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
             }
         }
 
@@ -90,10 +95,12 @@
         {
             get
             {
-                // The flag alone decides this, even if the name parts are empty.
-                if (this.IsDriverCorrect)
+                // The flag alone is not enough: an identified driver whose name parts are all
+                // blank has no name to show and gets the token text below instead.
+                string fullName = this.FullName;
+                if (this.IsDriverCorrect && fullName.Length > 0)
                 {
-                    return this.FullName;
+                    return fullName;
                 }
 
                 // A token "abc" gives "TOKEN abc". A null or empty token falls through to the
